Cancelling the test criteria dialog closes it but keeps the choices made there in the shared adjustment settings, so later work can silently use rejected values. Cancel should put back the significance level, test power and a-posteriori usage that applied when the dialog opened.

Today OnCancel does nothing except TryClose(false), and its own comment admits that selections already written to the mediator's Value stay in memory. The selections live in that shared object, not in a draft held by the dialog, so by the time the user cancels there is nothing left that knows the earlier values. A negative dialog result therefore does not mean that nothing changed.

I want to remember the three selections when the screen is activated and write them back on cancel. Capturing them in the constructor would be simpler, but the view model may well be reused for several openings, and a snapshot from construction would then undo choices confirmed in between. Buffering every choice until OK would also work, but it changes when the settings object is updated, which is a larger shift than cancelling needs. Only these three values are restored, so other adjustment settings in the same object are left alone.

Take a dialog that opens with SelectedPowerOfTest at EightyPercent, where the user picks another listed value and cancels. At present that other value remains in the settings; with the snapshot, EightyPercent is back before TryClose(false) runs. If the user changes nothing, the same values are written again and the outcome is as before. If the screen was never activated the snapshot is null, and cancel just closes as it does now, rather than writing meaningless enum defaults.

Restoring happens only in OnCancel, so closing the window by another route probably still keeps the choices. If the screen is ever hosted where it is deactivated and reactivated midway, the snapshot moves to the latest activation; that hosting still has to be checked, as does a reopened view reading its bindings afresh. Tests should activate the screen, change all three selections, cancel and expect the opening values, then do the same after a second activation with different starting values.

@@ -48,6 +48,11 @@
         private bool isActiveProject = false;
 
         /// <summary>
+        /// The selections at the latest activation, or <c>null</c> if the screen was never activated.
+        /// </summary>
+        private System.Tuple<LevelOfSignificance, PowerOfTest, AposterioriUsage> openingSelections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestingCriteriaViewModel" /> class.
         /// </summary>
         /// <param name="adjustmentSettingMediator">The adjustment setting mediator.</param>
@@ -273,9 +278,25 @@
         /// </summary>
         public void OnCancel()
         {
-            // This closes the dialog only. Selections already written to the mediator's Value stay
-            // in memory.
+            // The setters have already written to the mediator's Value, so the selections from the
+            // latest activation are put back before the dialog closes.
+            if (this.openingSelections != null)
+            {
+                this.SelectedLevelOfSignificance = this.openingSelections.Item1;
+                this.SelectedPowerOfTest = this.openingSelections.Item2;
+                this.SelectedSigmaAposteriori = this.openingSelections.Item3;
+            }
+
             this.TryClose(false);
+        }
+
+        /// <summary>
+        /// Remembers the current selections so that <see cref="OnCancel" /> can restore them.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            this.openingSelections = System.Tuple.Create(this.SelectedLevelOfSignificance, this.SelectedPowerOfTest, this.SelectedSigmaAposteriori);
         }
 
         /// <summary>
